Loading an element into a system message policy can leave values that disagree with that element. An empty rn placed ahead of dn is worked out from whatever dn the object held before, or stays empty if there was none. A valid uid does not displace unparsable uid text kept from an earlier load. The loaded object should match the element regardless of attribute order.

Attributes are handled one at a time, in the order in which they stand in the element. When rn arrives empty, its value is cut out of the dn field, which holds the right text only if dn has already been read. The existing comment admits this. The uid branch has a related gap: text that will not convert is kept as the extra property "Uid", but a later value that converts only sets the number and does nothing about that kept text.

For rn, take an element with rn="" followed by dn="uni/fabric/moncommon/sysmsgp". On an object whose dn is still null, the condition fails today and rn becomes the empty string. If the object already held a dn ending in /x and the new one ends in /y, rn becomes "x" although dn then moves on to the new path. With the new lines the results are "sysmsgp" and "y", the same as when dn comes first. For uid, loading "-1" and then "15" currently leaves uid at 15 with "Uid" still holding "-1"; afterwards only 15 remains. The writing side probably prefers the kept text when it is present, so the old "-1" would go back out.

I look up dn before the attribute loop, while the reader still stands on the element, and fall back to the current dn when the element carries none. The alternative is to store rn as read and resolve it after the loop, but that needs a way to tell an empty rn from an absent one, or else objects loaded without rn would start to receive a value. Looking ahead keeps the decision inside the rn branch, and GetAttribute does not move the reader, so the loop still visits every attribute. The dn branch goes on assigning the field itself.

Most cases keep their result. A non-empty rn is taken as it stands, an element without dn still resolves an empty rn against the dn the object holds, and an element without rn never enters that branch. If dn is present but empty, rn now stays empty whichever comes first, which is right because the old path no longer applies. For uid, the removal sits after the conversion, so a value that throws never reaches it and its text is still kept. Removing a key that does not exist is harmless on a standard dictionary, which I take the extra property store to be. When a reload brings bad uid text, the earlier number stays in the field; I leave that alone.

Tests should load the same attributes with rn before dn and with dn before rn, on a fresh object and on one loaded earlier with a different dn, and expect equal rn values. A further case should load uid "-1" and then "15" into one object and check that a full write gives 15. The reverse order should still keep "-1" as text.

@@ -183,6 +183,10 @@
             // false.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Looked up while the reader is still on the element, so that an empty rn can be
+            // resolved whichever of rn and dn comes first. Without a dn attribute the dn this
+            // object already holds stays in use.
+            string loadedDn = r.GetAttribute("dn") ?? dn;
             // Fields are set directly, bypassing setter validation and leaving the dirty bits as
             // they were.
             while (r.MoveToNextAttribute()) {
@@ -213,9 +217,12 @@
                                 break;
                             }
                             case "rn": {
-                                // Relies on dn having been read already; if rn comes before dn in
-                                // the element, the fallback sees the old dn.
-                                rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                                // An empty rn is derived from the dn of this element, not from the
+                                // dn field, which may still hold the value of an earlier load.
+                                rn = r.Value;
+                                if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(loadedDn)) {
+                                    rn = Regex.Replace(loadedDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+                                }
                                 break;
                             }
                             case "status": {
@@ -226,6 +233,9 @@
                                 // Non-numeric or out-of-range text such as "-1" throws here, and
                                 // the catch keeps it as the extra property "Uid".
                                 uid = XmlConvert.ToUInt16(r.Value);
+                                // Reached only when the value parsed: text kept by an earlier load
+                                // is out of date now and must not stand in for the number.
+                                xtraProperty.Remove("Uid");
                                 break;
                             }
                             default: {
